The display is kept awake only at the moment the single-player GamePlay screen is shown. During multiplayer gameplay it can still dim and lock mid-match. Hiding a popup that sat over gameplay also leaves gameplay on top but hands the display back to the system sleep setting. That can happen when leaving the pause menu.

The wanted behaviour is that the display stays awake whenever the screen left on top is a gameplay screen, including multiplayer, however it got there. Which screens count should be set per scene in the inspector rather than fixed in code.

At the end of ToggleScreen, the sleep timeout is decided by one narrow test. If the call shows GamePlay, Screen.sleepTimeout becomes NeverSleep. Every other call, whatever screen ends up on top, sets SystemSetting. The rule looks only at the screen being toggled, never at the screen that remains visible afterwards, and it names a single screen id.

Two gaps follow. First, showing MultiplayerGamePlay sets SystemSetting, so a two-player match on a tablet can dim and lock while both players are using it. Second, hiding an overlay sets SystemSetting even when the overlay sat over GamePlay. GameController hides PauseMenu through ToggleScreen(GameScreens.PauseMenu, false). If PauseMenu's overdub keeps GamePlay visible underneath, which is probably the case, resuming from pause lets the display sleep during play. Calling ToggleScreen(GamePlay, true) again would not repair it, because ToggleScreen returns early when the screen is already in the requested state.

The ads block a few lines above already solves the same kind of problem. It turns ads on when the call shows a screen that needs them. Otherwise it asks GetCurrentScreen for the resulting top screen and decides from that. I want the sleep decision to follow the same two-step shape. The display stays awake if this call shows a keep-awake screen, or if the top screen after the change is one. That covers both gaps with one rule, and someone who already knows how ads behave will read it the same way.

For which screens count, I could add another hard-coded switch in the style of ScreensNeedsAds. A list exposed to the inspector fits the request better, because different scenes or builds may want different screens to hold the display on. I will add a public List<GameScreens> named keepAwakeScreens. Its initializer holds GamePlay and MultiplayerGamePlay, so an existing scene picks up sensible values without anyone editing it. A small public ScreenKeepsAwake helper next to ScreensNeedsAds answers membership. It treats a null list as empty. The file already imports System.Collections.Generic for List, so nothing new is needed. The header comment says ToggleScreen sets the sleep timeout from the result, and I will extend it to name the list so it stays accurate.

Two examples show the difference. Say PauseMenu is visible over GamePlay and the game calls ToggleScreen(PauseMenu, false). Today the first test fails because visible is false, so sleepTimeout becomes SystemSetting. With the new rule, GetCurrentScreen returns GamePlay, which is in keepAwakeScreens, so sleepTimeout becomes NeverSleep. In the second example, ToggleScreen(MultiplayerGamePlay, true) currently gives SystemSetting. With the default list, visible is true and the id is listed, so it gives NeverSleep.

Some edge cases need checking. Showing GameOver hides the visible screens that are not in its overdub. If GamePlay is no longer visible, the top screen is GameOver, which is not listed, so the timeout returns to SystemSetting as it does today. If GameOver's overdub kept GamePlay visible, GetCurrentScreen would still pick whichever screen comes later in the hierarchy, and that is the same ordering rule the ads already depend on. When no screen is visible, GetCurrentScreen returns null. That case must fall back to SystemSetting, so the helper is only called on a non-null screen. An empty list means the display never stays awake, which is a legitimate choice for a scene.

Nothing else in the method moves. The early return for an unchanged state still skips the whole block, so a repeated call does not touch the timeout. The ads and tablet orientation logic keep their order, and the sleep decision stays last. Callers of ToggleScreen keep their signatures and results. What they notice is the timeout value after a call in the cases above, plus the new inspector field.

A test should pin down four things. Showing GamePlay or MultiplayerGamePlay yields NeverSleep. Hiding an overlay whose overdub left GamePlay on top yields NeverSleep. Showing MainHome or GameOver with nothing listed on top yields SystemSetting. Clearing keepAwakeScreens makes every transition yield SystemSetting.

@@ -2,7 +2,8 @@
  * Routes button taps to GameController, SoundController or the VCore service, and manages the
  * UIScreen children that make up the menus. Awake collects all screens and deactivates them.
  * ToggleScreen then shows a screen by hiding every other visible screen except those in its
- * overdub list, and afterwards sets ads, tablet orientation and the sleep timeout from the result.
+ * overdub list, and afterwards sets ads, tablet orientation and the sleep timeout from the result;
+ * the display stays awake while the resulting top screen is one of keepAwakeScreens.
  * GetCurrentScreen picks the topmost visible screen, which drives back navigation in
  * CloseCurrentScreen and keyboard focus. Each frame CheckKeysInput switches between pointer mode
  * and key or gamepad mode, recoloring button highlights and moving focus to the current screen's
@@ -43,6 +44,12 @@
     private RenderTexture fxTexture;
 
     public int globalShadowAlpha = 50;
+
+    /// <summary>
+    /// Screens that keep the display awake while they are the top screen; any other top screen
+    /// returns the display to the system sleep setting. Editable per scene in the inspector.
+    /// </summary>
+    public List<GameScreens> keepAwakeScreens = new List<GameScreens> { GameScreens.GamePlay, GameScreens.MultiplayerGamePlay };
 
 
 	#region accions
@@ -351,12 +358,19 @@
 			Screen.autorotateToLandscapeLeft = autorotate;
 		}
 
-		if (visible && screenId == GameScreens.GamePlay) {
-			// Only gameplay keeps the display awake.
+		// The display follows the resulting top screen, decided the same way as ads: showing a
+		// keep-awake screen keeps it on directly, otherwise the current screen after the change
+		// decides. For example, hiding a pause popup that sat over GamePlay keeps it awake again.
+		bool keepAwake = (visible && ScreenKeepsAwake(screenId));
+		if (!keepAwake) {
+			UIScreen topScreen = GetCurrentScreen();
+			keepAwake = (topScreen != null && ScreenKeepsAwake(topScreen.screenId));
+		}
+		if (keepAwake) {
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		} else {
-			// Any other change, including hiding GamePlay, returns the display to the system sleep
-			// setting.
+			// Any other result, including no visible screen, returns the display to the system
+			// sleep setting.
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		}
     }
@@ -443,6 +457,13 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// True for the screens listed in keepAwakeScreens; a null list counts as empty.
+	/// </summary>
+	public bool ScreenKeepsAwake(GameScreens screenId){
+		return keepAwakeScreens != null && keepAwakeScreens.Contains(screenId);
 	}
 
 	/// <summary>
